The CIS remittance offers descending orders for employee number and for name, but picking either one prints exactly the same list as its ascending counterpart. Someone who wants to work through the remittances from the last employee back to the first has no way to get that from this report. Make both descending choices list employees in reverse within each payrun period. Periods themselves should still run from earliest to latest, with each period's remittances kept together. The ascending, department, cost-centre and fallback orders must come out exactly as they do today.

GetSortOrder turns Options.Order into an Order By clause, and it has only two distinct results. EmployeeNoDescending shares a return with EmployeeNoAscending, and NameDescending shares one with NameAscending. Neither clause contains a descending keyword, so the direction the user chose is lost at the switch. The comment above the method even says that no clause sorts descending, so this is a known gap in the report, not a slip in one string.

With EmployeeNoDescending and two employees coded A001 and A002 paid in periods 5 and 6, the present method returns " Order By EmployeePayments.PayrunPeriodNo, Employees.EmployeeCode". The rows come out as period 5 A001, period 5 A002, period 6 A001, period 6 A002, which is what EmployeeNoAscending gives too. What I want is period 5 A002, period 5 A001, then period 6 A002, period 6 A001. The clause for that is " Order By EmployeePayments.PayrunPeriodNo, Employees.EmployeeCode DESC".

The period has to stay ascending. The file's header comment explains that sorting by payrun period first is deliberate, so that a run covering several periods lists each period's remittances together. Reversing the period as well would still keep the groups together, but it would put the latest period first, and nobody choosing an employee order has asked for that. The direction therefore applies only to the employee part of the clause, and I say so in the header so the rule is clear.

For the name order there are three employee columns: surname, forename and employee code. In SQL, DESC binds to the single expression it follows, so putting it once at the end of the list would reverse only the employee code and leave the surnames running from A to Z. That is an easy mistake to make by hand. NameDescending needs " Order By EmployeePayments.PayrunPeriodNo, Employees.Surname DESC, Employees.Forename1 DESC, Employees.EmployeeCode DESC".

I did consider leaving the final employee code ascending as a plain tie-breaker. Reversing it too makes the descending list the exact mirror of the ascending one inside a period, which is easier to explain and to check. Two people called Smith, John with codes A001 and A007 appear as A001, A007 under NameAscending and as A007, A001 under NameDescending. If the code stayed ascending, that pair would read the same way in both lists and look like a leftover of the present behaviour.

The smallest alternative is two more literal strings in the switch. That would work, but the method already repeats the employee-code clause in its default branch, and it would end up with five long literals that must agree on the period prefix and on their columns. I prefer to hold the period column and the two lists of employee columns once, and let a small private helper, BuildSortOrder, join them and add DESC to each employee column when asked. The helper never applies the direction to the period, so a branch cannot get that wrong. StringBuilder already has its namespace imported, so no new using is needed.

The department and cost-centre cases are the awkward part. DeptNameAscending and CostCentreDescending go to the employee-code order, while DeptNameDescending and CostCentreAscending go to the name order. None of them sorts by a department or a cost centre at all, so adding DESC to the ones with Descending in their name would only shuffle employees without honouring what the name promises. Doing that properly means deciding which column represents each of them, which is a separate question. I keep their present clauses and state in the comment that these orders never reverse.

Existing output for every other choice has to stay the same to the character, since the string is probably appended to the query text as it stands. The helper starts with " Order By " including the leading space, then the period column, then each employee column after a comma and a space. With the direction off, that gives the same two strings the switch returns now. The default branch keeps the employee-code order, so a value the switch does not list still gets a usable clause.

One data effect is worth knowing. Employees with no forename, if stored as null, come first among equal surnames in an ascending MySQL sort and last in a descending one. That follows from a mirrored list, and I see no reason to special-case it. The column lists are static, so they are ready even if a base constructor happens to ask for the sort order early.

A test should pin the exact string for each of the eight named orders and for an unlisted value. Six of the eight, plus the fallback, must match today's text. EmployeeNoDescending must carry one DESC and NameDescending three, and in both the period column must be followed directly by a comma. A run over two periods with two employees then confirms that the periods still ascend while the employees inside each are reversed.

@@ -3,7 +3,8 @@
  * adds the employee's CIS name, tax reference, VAT and verification numbers, the AdjGroups
  * Group4TP value and four EmpPayDeds1 adjustment columns. SqlWhere narrows the inherited filter to
  * positive employee numbers. GetSortOrder always sorts by payrun period first, so a run spanning
- * several periods lists each period's remittances together.
+ * several periods lists each period's remittances together. The periods always ascend; a
+ * descending employee-number or name order reverses only the employees inside each period.
  */
 using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
@@ -19,6 +20,13 @@
     public class CISRemittance : AbstractPayslip
     {
         public override int ReportId { get { return 33; } }
+
+        // Leads every sort order and is never reversed.
+        private const string PeriodSortKey = "EmployeePayments.PayrunPeriodNo";
+
+        // Columns that order the employees inside one payrun period.
+        private static readonly string[] EmployeeCodeSortKeys = { "Employees.EmployeeCode" };
+        private static readonly string[] NameSortKeys = { "Employees.Surname", "Employees.Forename1", "Employees.EmployeeCode" };
 
         public CISRemittance( ReportPrerequisites preRequisites, ReportOptions options, int operatorId )
             : base( preRequisites, options, operatorId )
@@ -86,10 +94,11 @@
         }
 
         /// <summary>
-        /// Every branch, including default, leads with EmployeePayments.PayrunPeriodNo.
+        /// Every branch, including default, leads with EmployeePayments.PayrunPeriodNo ascending.
         /// Employee-number, department-ascending and cost-centre-descending orders then sort by
         /// employee code, while name, department-descending and cost-centre-ascending orders sort
-        /// by surname, forename and code. No clause sorts descending.
+        /// by surname, forename and code. Only EmployeeNoDescending and NameDescending reverse
+        /// the employees; the department and cost-centre orders never do.
         /// </summary>
         public override string GetSortOrder()
         {
@@ -98,16 +107,40 @@
                 case SortOrder.EmployeeNoAscending:
                 case SortOrder.CostCentreDescending:
                 case SortOrder.DeptNameAscending:
+                    return BuildSortOrder( EmployeeCodeSortKeys, false );
                 case SortOrder.EmployeeNoDescending:
-                    return " Order By EmployeePayments.PayrunPeriodNo, Employees.EmployeeCode";
+                    return BuildSortOrder( EmployeeCodeSortKeys, true );
                 case SortOrder.NameAscending:
                 case SortOrder.DeptNameDescending:
                 case SortOrder.CostCentreAscending:
+                    return BuildSortOrder( NameSortKeys, false );
                 case SortOrder.NameDescending:
-                    return " Order By EmployeePayments.PayrunPeriodNo, Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
+                    return BuildSortOrder( NameSortKeys, true );
                 default:
-                    return " Order By EmployeePayments.PayrunPeriodNo, Employees.EmployeeCode";
+                    return BuildSortOrder( EmployeeCodeSortKeys, false );
             }
+        }
+
+        /// <summary>
+        /// Joins the period column and the given employee columns into an Order By clause. DESC
+        /// applies to one column at a time in SQL, so it is repeated after each employee column.
+        /// </summary>
+        private static string BuildSortOrder( string[] employeeKeys, bool descending )
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append( " Order By " + PeriodSortKey );
+
+            foreach ( string key in employeeKeys )
+            {
+                sb.Append( ", " + key );
+
+                if ( descending )
+                {
+                    sb.Append( " DESC" );
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
